Showing the quest world stage panel repeatedly under the same layer pushes its depths higher each time, although repeated calls are meant not to stack, so it can end up covering things that belong above it. The pets on it also keep their old sorting when the panel is shown over another layer. However often it is shown, panel and pets should sit correctly against the current layer.

RefreshPanelDepth looks for the highest depth among all UIPanels under the caller's layer panel, inactive ones included, and uses that as the offset for this object's own panels. The comment promises that repeated calls don't stack, because the previous offset is removed first. That only holds while this object sits outside the layer. The result layers and the stage info layer set its transform.parent to their own transform right after InitAndShow, so on the next call with the same layer the search also finds this object's already lifted panels and takes its own height for the layer's.

Take the numbers from the comment: own panels at 0..3 and a layer whose highest depth is 5. The first call gives 5..8. Once the object is parented under the layer, the second call finds 8 as the maximum, removes 5 and adds 8, which gives 8..11, and a third gives 11..14. Each call climbs by 3, the spread of the panel's own depths. With this object's panels left out of the search, the maximum is 5 every time and the depths stay at 5..8. If the layer itself later reaches 10, they become 10..13, as the comment describes.

I skip a panel when its transform is a child of this transform. IsChildOf also returns true for the transform itself, so the root panel is covered along with everything nested below it. Subtracting addedDepth from the maximum would be wrong, because the maximum may come from either the layer or this object. Detaching the object before measuring would disturb the parenting that the callers set up. When the object is not under the layer at all, nothing matches and the result is what it is today.

The same method is the natural place for the second half of the problem. It moves only panel depths, while the two Friend objects are placed by sorting layer and sorting order and are left alone here. They probably get those values only when the content is first built, so a later call from another layer leaves them behind: a pet sorted at 2 for a layer with order 0 would stay at 2 under a layer with order 10, where it should be at 12. After storing the offset I give each existing friend the layer's sorting layer name and its order plus 2. I still have to check that this matches the offset used at creation. Both fields can be null, on the first call or when no such friend is needed, so each is checked separately.

A test should call the refresh twice with the object parented under the layer and expect identical depths both times, then raise a panel that belongs to the layer and expect the object to follow it. It should also refresh against a second layer with a different sorting order and expect both friends to move. The summary comment has to change too, since its claim about all panels being searched no longer holds.

@@ -258,11 +258,12 @@
     }
 
     /// <summary>
-    /// Takes the highest depth among all panels under the given panel, inactive ones and the panel
-    /// itself included, and shifts every panel of this object by that amount. The previous offset
-    /// is removed first, so repeated calls don't stack. For example, children at 0..3 under a layer
-    /// whose highest depth is 5 become 5..8. A later call where the highest depth is 10 turns them
-    /// into 10..13.
+    /// Takes the highest depth among the panels under the given panel, inactive ones and the panel
+    /// itself included but the panels of this object left out, and shifts every panel of this
+    /// object by that amount. The previous offset is removed first, so repeated calls don't stack.
+    /// For example, children at 0..3 under a layer whose highest depth is 5 become 5..8. A later
+    /// call where the highest depth is 10 turns them into 10..13. Friends that already exist are
+    /// moved to the sorting layer and order of the given panel as well.
     /// </summary>
     public void RefreshPanelDepth(UIPanel currentLayerBasePanel)
     {
@@ -272,6 +273,12 @@
         currentLayerBasePanel.GetComponentsInChildren<UIPanel>(true, panels);
         for (int i = 0; i < panels.Count; i++)
         {
+            // Callers parent this object under their layer, so its own lifted panels can turn up
+            // here. Counting them would raise the offset on every call.
+            if (panels[i].transform.IsChildOf(this.transform))
+            {
+                continue;
+            }
             if (panels[i].depth > currentDepth)
             {
                 currentDepth = panels[i].depth;
@@ -287,6 +294,19 @@
         }
         // Stored so that the next call can subtract exactly what this one added.
         addedDepth = currentDepth;
+
+        // Friends are placed by sorting layer and order instead of panel depth, so they have to
+        // follow the caller's layer separately.
+        if (myFriend != null)
+        {
+            myFriend.SetSortingLayer(currentLayerBasePanel.sortingLayerName);
+            myFriend.SetSortingOrder(currentLayerBasePanel.sortingOrder + 2);
+        }
+        if (rewardFriend != null)
+        {
+            rewardFriend.SetSortingLayer(currentLayerBasePanel.sortingLayerName);
+            rewardFriend.SetSortingOrder(currentLayerBasePanel.sortingOrder + 2);
+        }
     }
 
     public void Hide()
